Clipping a barrel for a split second with a low score still plays the "ok" tube exit line, which sounds wrong when the surfer was barely inside. Very short, low-scoring barrels should exit silently, with a tunable limit. Good and amazing exits must always be announced.

On exit, the barrel handler reads the last barrel total and picks one of three cues. The final branch is a bare else, so every total under TUBE_OUT_GOOD_MIN_SCORE plays tube_out_ok, however briefly the surfer was covered. A graze and a real but modest ride get the same comment, and a surfer skimming the lip could probably trigger it several times in a row.

The time spent inside is already held in __barrelDt, so I only need to compare it with a new limit, TUBE_OUT_OK_MIN_DT, set to half a second. Testing __barrelWaiting before it is cleared would be shorter, but that ties the exit line to TUBE_IN_MIN_DT: a barrel of 0.9 seconds would lose its comment too, which is too strict. A separate static beside the other thresholds can be tuned alone, and zero brings back a comment on every exit. I gate only the lowest grade, because a total that reaches good or amazing deserves its line whatever the duration.

Take a total of 1200 after 0.2 seconds: today it plays tube_out_ok, and with the limit it plays nothing. The same total after 0.7 seconds still plays tube_out_ok, and 5000 after 0.2 seconds still plays tube_out_good. The comparison uses >= like its neighbours, so exactly 0.5 gets the cue.

The timer stops once tube_in plays, so a limit above TUBE_IN_MIN_DT could silence long barrels as well; the comment on the new static has to say so. The remark that 4999 gives tube_out_ok also needs its new condition. Tests should pin low totals just under and at the limit, a good total under it, and a low total well after tube_in. The gameplay controller builds this object from the score manager alone, and that call needs nothing new.

@@ -1,6 +1,6 @@
 /*
  * Turns engine run events into voice-over cues by picking a named event for
- * YRVoiceOverManager.PlayEvent from fixed thresholds on wave height, barrel score and maneuver
+ * YRVoiceOverManager.PlayEvent from fixed thresholds on wave height, barrel score and time, and maneuver
  * timing. onEvent sends each event type to a handler, and onUpdate advances a timer that delays
  * the tube-in cue. The barrel fields are shared state: barrel_in starts the timer, the timer
  * firing unlocks the depth callouts, and barrel_out or a fall cancels a pending cue.
@@ -17,6 +17,12 @@
     public static float TUBE_IN_MIN_DT = 1.0f;
     public static float TUBE_OUT_AMAZING_MIN_SCORE = 15000;
     public static float TUBE_OUT_GOOD_MIN_SCORE = 5000;
+    /// <summary>
+    /// Seconds a barrel must last before a score below TUBE_OUT_GOOD_MIN_SCORE gets tube_out_ok;
+    /// 0 plays it for every such barrel. Keep it at or below TUBE_IN_MIN_DT, because the barrel
+    /// timer stops once tube_in has played.
+    /// </summary>
+    public static float TUBE_OUT_OK_MIN_DT = 0.5f;
     public static float MANEUVER_DONE_AMAZING_MIN_TIMING = 0.8f;
     public static float MANEUVER_DONE_GOOD_MIN_TIMING = 0.4f;
 
@@ -170,7 +176,7 @@
     {
         __barrelWaiting = false;
         // The int total is compared with float thresholds: 15000 gives tube_out_amazing, 5000
-        // gives tube_out_good and 4999 gives tube_out_ok.
+        // gives tube_out_good and 4999 gives tube_out_ok if the barrel lasted long enough.
         int score = __scoreMgr.getLastBarrelTotalPts();
         if(score>=TUBE_OUT_AMAZING_MIN_SCORE)
         {
@@ -178,8 +184,10 @@
         } else if(score>=TUBE_OUT_GOOD_MIN_SCORE)
         {
             YRVoiceOverManager.PlayEvent("tube_out_good");
-        } else
-        {
+        } else if(__barrelDt>=TUBE_OUT_OK_MIN_DT)
+        {
+            // __barrelDt is the time since barrel_in, frozen once tube_in has played. A shorter
+            // barrel with a low score is only a graze and ends without a cue.
             YRVoiceOverManager.PlayEvent("tube_out_ok");
         }
     }
